Links in HyperText sometimes get the wrong rectangles, so underlines and tap areas are off. A link that begins with a small raised mark, such as an apostrophe before a lowercase letter, is treated as if it wrapped: it gets a separate box for the mark and an underline partway up the text. When lines sit close together, a link that really wraps can collapse into one large box covering words outside the link. Each link should have exactly one box per rendered line it occupies, whatever its glyph shapes or line spacing.

The boxes measured in OnPopulateMesh matter twice. CoCreateBoxes turns each one into an underline image, and OnPointerDown hit-tests the same rectangles to raise hyperlinkTapEvent. A wrong split or a wrong merge is therefore both a drawing fault and an input fault. LegalManager holds a HyperText as agreeText and GameSetup fills it from a child object, so this component carries the agreement text, where a link that reacts in the wrong place is a poor result.

The present loop decides where a line ends by geometry alone. IsQuadOnNextLine returns false as soon as one corner has a y at or above bounds.min.y, and true only when all four corners are strictly below it. That compares the next glyph with the ink collected so far, not with the line the glyph sits on. Glyph quads differ in height and position within one line, so the comparison can go wrong in both directions.

The first failure is a false split. Suppose a link shows an apostrophe, a lowercase a and another apostrophe, with the marks spanning y 8 to 12 and the letter 0 to 7. The first mark seeds the bounds with a minimum of 8. Every corner of the letter is below 8, so the code stores the mark as a finished box and starts again from the letter. The closing mark has corners above 0 and merges, leaving two boxes, 8 to 12 and 0 to 12, for a link on a single line. The underline for the first box then hangs below y 8, through the middle of the line.

The second failure is a false merge. Take a link whose part on the first line spans y -3 to 10 and x 200 to 260, and whose continuation starts with a quad from y -12 to -2 at x 0 to 10. The top corners at -2 are not below -3, so the quad counts as the same line and is encapsulated. The result is one rectangle from x 0 to 260 and y -12 to 10, which takes in whatever ordinary text lies between the two ends. A tap on that text would open the link. Reduced line spacing or a deep descender next to a tall letter is enough to cause this.

I could try to repair the geometric test. Adding a tolerance does not work, because the two failures pull in opposite directions: one needs a larger drop before splitting and the other a smaller one. Watching for the x position to jump back is better, but it fails for centred text with a single wide glyph on one line and a narrow one on the next. Any such rule is still guessing at something the layout step already knows.

The base class lays out the string through cachedTextGenerator, and that generator exposes its lines, each with a startCharIdx. Reading them straight after base.OnPopulateMesh gives the breaks that were used for this very mesh. The loop already steps through four vertices per character, so i / 4 is the character index to compare. Line starts and vertices both come from the same generator, so they should count characters alike; that is worth confirming with rich text on in the engine version in use, since the formatted string contains color tags.

The lookup only needs to move forward. It begins from a known line and advances while the next line starts at or before the character. With lines starting at 0 and 24, character 23 stays on line 0 and character 24 moves to line 1. An empty or single-entry list never advances, so everything stays on one line and nothing is indexed out of range. For each link I find the line of its first character from line 0, then carry that position along as the quads are read.

In the apostrophe example all three characters share a line, so the bounds grow from 8 to 12 into 0 to 12 and one box comes out. In the wrapped example the quad for character 24 is on a later line, so the box for y -3 to 10 is closed and a new one is seeded from the quad at x 0 to 10, however much they overlap vertically.

The order of the branches matters. The line change has to be checked before the test for almost empty bounds, otherwise a zero-size quad at the end of a line would let the next line seed the bounds while the remembered line stayed behind, and the quad after that would split off wrongly. On a line change I still store the old bounds only if they exceed 0.01 in magnitude, so an empty stretch never becomes a box. Within one line, near-empty bounds are still replaced by the next quad, as they are now.

Tests should pin the number of boxes per link rather than exact pixels: one for a single-line link that starts with a raised mark, two for a link wrapped once with tight line spacing, and two for one broken by an explicit newline. A tap on ordinary text between the two ends of a wrapped link should raise nothing. The comment describing a new box as a quad falling below the current one stops being true, so it needs rewording, and the overview at the top should say where the line breaks come from.

@@ -2,7 +2,8 @@
  * Extends Unity's UI Text so that <a href> anchors show as colored, underlined, tappable links.
  * FormatOutputText turns each anchor into a color-tagged span and records which mesh vertices that
  * span covers. OnPopulateMesh draws the formatted string while leaving the raw text untouched,
- * then measures one rectangle per rendered line of each link from those vertices. CoCreateBoxes
+ * then measures one rectangle per rendered line of each link from those vertices, taking the line
+ * breaks from the text generator that laid the string out. CoCreateBoxes
  * later turns each rectangle into an underline Image child, and OnPointerDown hit-tests the same
  * rectangles to raise hyperlinkTapEvent with the href. The rectangles live in m_hyperlinksData,
  * which each format pass rebuilds.
@@ -296,19 +297,19 @@
         }
 
         /// <summary>
-        /// Returns true only when every corner lies strictly below the bottom of the current
-        /// bounds, which is taken to mean the quad starts a new line. For example, with
-        /// bounds.min.y at 0, a quad spanning y -14 to -2 starts a new line, but one spanning -1 to
-        /// 10 does not.
-        /// </summary>
-        bool IsQuadOnNextLine(Vector3[] arrPos, Bounds bounds)
-        {
-            for (int i = 0; i < arrPos.Length; i++)
-            {
-                if (arrPos[i].y >= bounds.min.y)
-                    return false;
-            }
-            return true;
+        /// Returns the index of the rendered line that holds the given character, searching forward
+        /// from firstLine, which must not lie after it. For example, with lines starting at
+        /// characters 0 and 24, character 23 is on line 0 and character 24 is on line 1. The last
+        /// line takes every character from its start onwards.
+        /// </summary>
+        int FindLineOfCharacter(IList<UILineInfo> lines, int firstLine, int charIndex)
+        {
+            var line = firstLine;
+            while (line + 1 < lines.Count && lines[line + 1].startCharIdx <= charIndex)
+            {
+                ++line;
+            }
+            return line;
         }
 
         /// <summary>
@@ -346,6 +347,10 @@
 
             m_Text = toFill;
 
+            // The base class has just laid out the formatted string with this generator, so these
+            // are the line breaks of the mesh being measured.
+            var lines = cachedTextGenerator.lines;
+
             foreach (var link in m_hyperlinksData)
             {
                 link.boxes.Clear();
@@ -363,8 +368,11 @@
 
                 var bounds = new Bounds(Vector3.zero, Vector3.zero);
                 
+                // The rendered line that the current bounds belong to.
+                var boxLine = FindLineOfCharacter(lines, 0, link.startIndex / 4);
+
                 // Walks the link one quad of four vertices at a time. Quads on the same line merge
-                // into one box, and a new box starts when a quad falls below the current one.
+                // into one box, and a new box starts when a quad's character is on a later line.
                 for (int i = link.startIndex; i < link.endIndex; i += 4)
                 {
                     if (i >= vertexHelper.currentVertCount)
@@ -379,20 +387,24 @@
                         corners[j] = vert.position;
                     }
 
-                    // Bounds of almost zero size count as not started yet, so the next quad seeds
-                    // them instead of being merged with the origin.
-                    if (bounds.size.magnitude <= 0.01f)
-                    {
-                        bounds = CreateBounds(corners);
-                        
-                    }
-                    else if (IsQuadOnNextLine(corners, bounds))
+                    var quadLine = FindLineOfCharacter(lines, boxLine, i / 4);
+
+                    // The line is checked first, so that boxLine keeps up even when the bounds
+                    // collected so far are empty.
+                    if (quadLine != boxLine)
                     {
                         if (bounds.size.magnitude > 0.01f)
                         {
                             link.boxes.Add(new Rect(bounds.min, bounds.size));
                         }
 
+                        bounds = CreateBounds(corners);
+                        boxLine = quadLine;
+                    }
+                    // Bounds of almost zero size count as not started yet, so the next quad seeds
+                    // them instead of being merged with the origin.
+                    else if (bounds.size.magnitude <= 0.01f)
+                    {
                         bounds = CreateBounds(corners);
                     }
                     else
